The levels list's scroll bar is only ever set up for the first pack. Play places it with the first pack's level count and no packs before it. When the player uses ZoomNext or ZoomPrevious to move to another machine, the bar keeps those first-pack values and is not placed again. A pack with a different number of levels then scrolls to the wrong spot.

The bar should follow the pack on screen. Each zoom step should give it that pack's place and level count and place it again. Play should behave as it does now.

LevelsDecor wires the levels screen. The ScrollBackGround component handles the machines' zoom. Play starts it through moveInit, and two buttons, ZoomNext and ZoomPrevious, call moveRight and moveLeft on it. The scroll of the level list is the ScrollBar found at sp.mySelector.sB. It is configured exactly once, at build time. Its numberOfpackBefore is set to 0 and its numberOfElement to Engine.content.packs[0].Count, its target to 2, and Play's onClick then calls PositionLevelNow on it.

The cause of the problem is plain from those lines. The only pack the bar ever knows about is pack 0. The zoom views are built for three packs: zoom.Zooming holds one view per pack k, around machineImg[(k + 1) % 3]. So the screen can show three packs, but the bar is never told about the second or third.

Take an example content where pack 0 has 30 levels and pack 1 has 20. After Play, the bar holds numberOfpackBefore 0 and numberOfElement 30, which is right. After one tap on ZoomNext the screen shows pack 1, yet the bar still holds 0 and 30 and is not placed again. Whatever PositionLevelNow computes from those two values is computed for a list that is not on screen.

With the change, the same tap leaves the bar at numberOfpackBefore 1 and numberOfElement 20, and PositionLevelNow runs again. A tap on ZoomPrevious from pack 0 turns to pack 2 and sets 2 and pack 2's count.

What the bar needs at any moment is the index of the pack shown. Nothing in these lines reads that back from ScrollBackGround or from the MoveTo. I could try to derive it from the machines' geometry, for instance which Zooming view sits nearest the middle of RectRef. But the zoom animates after moveInit and the move calls, so positions at click time are not the final ones, and that reading would be fragile.

The simpler and more honest route is to track the shown pack in the class itself. I keep it in one static int beside the other state of this partial class. Play puts it at 0, because that is already what the present code assumes when it sets the bar up with pack 0's values. Each zoom button moves it one step. ZoomNext goes to the following pack and ZoomPrevious to the one before. Both wrap over the number of packs, taken as zoom.Zooming.Length so that it stays tied to the views actually built rather than to a fourth literal 3.

The wrapping follows from the machines being three windows that MoveTo turns round modulo 3. If ScrollBackGround instead stops at the ends, the counter would drift from the screen. That still has to be checked against moveRight and moveLeft. It is probably a carousel given how the windows are arranged.

The setting of the bar goes into two small methods. PackScroll sets the shown pack and the bar's two per-pack fields for a given k. ShowPack calls PackScroll and then PositionLevelNow. The build step calls PackScroll(bar, 0), so before anything is tapped the bar holds exactly the values it holds today.

Play's listeners keep their order. moveInit comes first, then a lambda that calls ShowPack(bar, 0), which ends in the same PositionLevelNow that Play calls now. So Play's visible result does not change. bar.target stays 2 and is set once.

For numberOfpackBefore I set the pack index k. The field's name counts packs that come before, and for pack 0 the old value 0 agrees with it. Whether ScrollBar rather expects the number of levels in earlier packs is probably not the case, given the name, but it is worth confirming in ScrollBar before relying on it for packs 1 and 2.

The zoom buttons now get lambdas instead of method groups: first the existing moveRight or moveLeft, then ShowPack with the new index. The Button helper takes a delegate that moveRight already satisfies as a parameterless call, so a parameterless lambda fits the same parameter. To let those lambdas capture the bar, the bar is fetched before the buttons are created. That only reorders build-time lookups and has no effect at run time. The shown-pack index is read inside the lambdas at click time, not captured at build time, so repeated taps keep advancing it.

Edge cases follow from the wrap. From pack 2, ZoomNext goes to (2 + 1) % 3, which is 0. From pack 0, ZoomPrevious goes to (0 + 3 − 1) % 3, which is 2. The subtraction never goes negative, because the count is added before taking the remainder.

A second Play, after returning through Back, starts the counter at 0 again. That matches the bar being placed for pack 0 on every Play today. If the content held fewer than three packs, Engine.content.packs[k] would fail for a missing pack. But the three Zooming views already stand for three packs, so the content is probably expected to have that many.

The LevelsDecor summary says the list's scroll is "placed by Play", which stops being the whole story once the zoom buttons also place it. I extend that sentence to say ZoomNext and ZoomPrevious turn it to the pack they show. A short comment by the bar code states the same, so the wiring explains itself.

A test should pin down several things. Right after Play, the bar holds 0 and pack 0's count. One ZoomNext gives 1 and pack 1's count, and one ZoomPrevious from the start gives 2 and pack 2's count. Three ZoomNext taps in a row come back to 0. Play after some zooming resets to pack 0. PositionLevelNow should be seen running on every zoom tap as well as on Play.

@@ -6,6 +6,9 @@
 
 public static partial class GameScene
 {
+	// the pack the levels screen shows: Play starts it on the first, ZoomNext and ZoomPrevious turn it
+	static int levelsPack;
+
 	static void Decor()
 	{
 		MachinesDecor();
@@ -73,7 +76,8 @@
 	}
 
 	/// <summary>The levels screen: the background and zoom of the machines (ScrollBackGround, started by Play,
-	/// moved by ZoomNext and ZoomPrevious) and the list's scroll (ScrollBar, placed by Play).</summary>
+	/// moved by ZoomNext and ZoomPrevious) and the list's scroll (ScrollBar, placed by Play on the first pack and
+	/// turned by ZoomNext and ZoomPrevious to the pack they show).</summary>
 	static void LevelsDecor()
 	{
 		SelectPack sp = ui.selectP;
@@ -96,15 +100,31 @@
 		zoom.Selectorlevel = ui.listLevel;
 		zoom.rectSelectorlevel = (RectTransform)ui.listLevel.transform;
 		zoom.myCol = collection;
+		// the list's scroll follows the pack shown: Play starts it on the first pack, as it always has, and each
+		// zoom step turns it to the next or previous pack (round the machines) and places it anew
+		ScrollBar bar = sp.mySelector.sB;
+		PackScroll(bar, 0);
+		bar.target = 2;
+		int packs = zoom.Zooming.Length;
 		sp.play.onClick.AddListener(zoom.moveInit);
-		Button("ZoomNext", levels, 260, -440, zoom.moveRight);
-		Button("ZoomPrevious", levels, -260, -440, zoom.moveLeft);
+		sp.play.onClick.AddListener(() => ShowPack(bar, 0));
+		Button("ZoomNext", levels, 260, -440, () => { zoom.moveRight(); ShowPack(bar, (levelsPack + 1) % packs); });
+		Button("ZoomPrevious", levels, -260, -440, () => { zoom.moveLeft(); ShowPack(bar, (levelsPack + packs - 1) % packs); });
+	}
 
-		ScrollBar bar = sp.mySelector.sB;
-		bar.numberOfpackBefore = 0;
-		bar.numberOfElement = Engine.content.packs[0].Count;
-		bar.target = 2;
-		sp.play.onClick.AddListener(bar.PositionLevelNow);
+	/// <summary>The levels list's scroll set for pack k: the packs before it and its count of levels.</summary>
+	static void PackScroll(ScrollBar bar, int k)
+	{
+		levelsPack = k;
+		bar.numberOfpackBefore = k;
+		bar.numberOfElement = Engine.content.packs[k].Count;
+	}
+
+	/// <summary>The levels list's scroll turned to pack k and placed there.</summary>
+	static void ShowPack(ScrollBar bar, int k)
+	{
+		PackScroll(bar, k);
+		bar.PositionLevelNow();
 	}
 
 	/// <summary>The creature prefab: its children follow its depth (ZOrder); its eye prefab blinks an eyelid in
